Pcrypt accepts text that the system's ANSI code page cannot hold and silently works on something else. A password with such a character is encrypted with a look-alike or a question mark in its place, and status 0 is returned. The stored value then decrypts to a password nobody entered, and the database login fails far from the cause. Both Verschluesseln and Entschluesseln should report such input as a failure: a non-zero status, an understandable message in msg, and the output left alone. Text that the code page can represent must behave as before.

Both native functions take their input as an LPStr, so the runtime converts the .NET string to the ANSI code page before enc_pwd or dec_pwd sees it. The two DllImport attributes set only the entry point and CharSet.Ansi, which leaves the conversion at its defaults: best-fit mapping is on, and a character with no counterpart raises nothing. The runtime picks a similar letter where it knows one and a question mark otherwise, and the call goes ahead.

That is the whole cause. The native side receives a perfectly ordinary string and has no way of knowing that it differs from the one passed in. If it accepts that string it returns 0, and Verschluesseln copies pw.str into the output as a success. The wrapper is the last place where the original text and the converted text both exist, so the mismatch has to be caught here.

Take a machine with code page 1252 and the password "Łan7". Today enc_pwd is handed "Lan7", and assuming it succeeds, the caller stores the encrypted form of "Lan7" with status 0. Decrypting later yields "Lan7", which the database rejects. With the change, the conversion refuses the first character, enc_pwd is never entered, and Verschluesseln returns -1000 with a German text in msg, while passwortVerschluesselt keeps its old value. For "a€b" nothing differs, because the euro sign has its own place in 1252 and converts exactly.

The marshaller can already do this check, so I let it. Setting ThrowOnUnmappableChar alone is not enough: a look-alike counts as a successful mapping while best fit is active, so "Łan7" would still slip through as "Lan7". BestFitMapping has to be false as well. The alternative is to convert the string by hand and compare the result with the input before each call, but that duplicates the runtime's conversion and could drift from what the P/Invoke really does. Switching to a Unicode entry point is no option either, since the functions being bound take ANSI text.

With those flags the runtime throws an ArgumentException. I do not want that to escape, because these methods report failure through status and msg, and callers are built on that: DatenbankInfo tests Verschluesseln for a non-zero result and hands in its fehler variable, and the decrypting callers proceed only on 0. So each method catches the exception around the native call alone and turns it into the usual failure form. A missing DLL raises a different exception type and still reaches the caller as it does now.

The status needs a value that is not 0 and is unlikely to be confused with one from the library. I do not know the full set of native codes, so I choose -1000 as a probably free number and give it a name. The known callers only compare against 0, so the exact number should not matter to them. The message speaks of the input rather than of the password, because in Entschluesseln the input is the encrypted text.

Entschluesseln gets the same treatment. Encrypted text is probably plain ASCII, so valid stored values should convert exactly and decrypt as before. A character outside the code page there most likely means a damaged configuration entry, and saying so beats passing a changed text to dec_pwd. A null input is still passed as a null pointer, since there are no characters to convert. Values already stored from a substituted password are not repaired; they go on decrypting to the substituted text and have to be entered again.

A test should pin down that a character missing from every ANSI code page in use, such as an emoji, gives a non-zero status, a non-empty msg and an untouched output in both directions. A round trip with plain ASCII should return the same password with status 0. A look-alike case such as "Łan7" is worth having too, but it depends on the machine's code page, so it should run only where that is 1252.

@@ -2,6 +2,7 @@
  * Wraps the enc_pwd and dec_pwd functions of pcrypt2.dll. Each call passes fixed-size ANSI structs
  * that the native code fills with the result string and, on failure, a message.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace Common.Funktionen.VerEntschlusseln {
@@ -21,23 +22,44 @@
             public string str;
         }
 
-        [DllImport("pcrypt2.dll", EntryPoint = "enc_pwd", CharSet = CharSet.Ansi)]
+        /// <summary>
+        /// Status for input that the ANSI code page cannot represent. It is set here, not by the
+        /// native code, and differs from 0 so that callers treat it as a failure.
+        /// </summary>
+        private const int STATUS_NICHT_DARSTELLBAR = -1000;
+
+        private const string MSG_NICHT_DARSTELLBAR =
+            "Die Eingabe enthaelt Zeichen, die die ANSI-Codepage des Systems nicht darstellen kann.";
+
+        // Both flags are needed: with best-fit mapping a look-alike character would not throw.
+        [DllImport("pcrypt2.dll", EntryPoint = "enc_pwd", CharSet = CharSet.Ansi,
+            BestFitMapping = false, ThrowOnUnmappableChar = true)]
         private static extern int enc_pwd([MarshalAs(UnmanagedType.LPStr)] string pwd, ref STR_S pwdver,
             int lpwdver, ref MSG_S smsg);
 
-        [DllImport("pcrypt2.dll", EntryPoint = "dec_pwd", CharSet = CharSet.Ansi)]
+        [DllImport("pcrypt2.dll", EntryPoint = "dec_pwd", CharSet = CharSet.Ansi,
+            BestFitMapping = false, ThrowOnUnmappableChar = true)]
         private static extern int dec_pwd([MarshalAs(UnmanagedType.LPStr)] string pwdver,
             ref STR_S pwd, int lpwd, ref MSG_S smsg);
 
         /// <summary>
-        /// Returns the native status. Only status 0 sets the output password; otherwise only msg is
-        /// set and the output keeps its old value.
+        /// Returns the native status, or STATUS_NICHT_DARSTELLBAR if the input has characters that
+        /// the ANSI code page cannot represent; the native code is not called then.
+        /// Only status 0 sets the output password; otherwise only msg is set and the output keeps
+        /// its old value.
         /// </summary>
         public static int Verschluesseln(string passwortUnverschluesselt, ref string passwortVerschluesselt,
             ref string msg) {
             STR_S pw = new STR_S();
             MSG_S msgVal = new MSG_S();
-            int status = enc_pwd(passwortUnverschluesselt, ref pw, /*IMDC_STR_LEN*/ 160, ref msgVal);
+            int status;
+
+            try {
+                status = enc_pwd(passwortUnverschluesselt, ref pw, /*IMDC_STR_LEN*/ 160, ref msgVal);
+            } catch (ArgumentException) {
+                msg = MSG_NICHT_DARSTELLBAR;
+                return STATUS_NICHT_DARSTELLBAR;
+            }
 
             if (status == 0) {
                 passwortVerschluesselt = pw.str;
@@ -55,7 +77,14 @@
             ref string msg) {
             STR_S pw = new STR_S();
             MSG_S msgVal = new MSG_S();
-            int status = dec_pwd(passwortVerschluesselt, ref pw, /*IMDC_STR_LEN/2 */ 80, ref msgVal);
+            int status;
+
+            try {
+                status = dec_pwd(passwortVerschluesselt, ref pw, /*IMDC_STR_LEN/2 */ 80, ref msgVal);
+            } catch (ArgumentException) {
+                msg = MSG_NICHT_DARSTELLBAR;
+                return STATUS_NICHT_DARSTELLBAR;
+            }
 
             if (status == 0) {
                 passwortUnverschluesselt = pw.str;
